Calibration.AreEqual gives the wrong answer when neither calibration uses a passive reference dye. The documentation of PassiveReferenceDyeName says that a null name and an empty name both mean that the intensity stands for itself, yet a calibration with a null name and one with an empty name compare as different. Anything that compares calibrations, experiments included, then sees a change where there is none. The two should compare as equal. Real dye names must compare as they do today, case included, and the name read back, as well as saved data, must stay exactly as they are.

The rule for the passive reference is already written down next to the property: when PassiveReferenceDyeName is empty or null, the fluorescence intensity stands for itself, and otherwise the name picks the dye whose intensity is used. So there are two ways to say "no passive reference dye", and they carry the same meaning. Nothing in the property prefers one over the other, because it is a plain automatic property that keeps whatever is assigned to it.

AreEqual does not follow that rule. Its last check is a bare string comparison, PassiveReferenceDyeName != other.PassiveReferenceDyeName, and in C# null and the empty string are different strings. The method therefore compares how "no dye" is spelled instead of what it means. The comment above that check speaks only of names differing in case, so the null and empty pair looks overlooked and not chosen.

Take two calibrations that match in every other respect, one with the name null and the other with the name "". Under the present lines null != "" is true, so AreEqual returns false. Both describe the same calibration by the property's own definition. With the new check, HasPassiveReference is false on both sides, the names are never compared, and AreEqual goes on to return true.

This pair is easy to arrive at. An automatic string property starts out as null, so a calibration on which nobody picks a dye holds null. A text box or selection list that is cleared commonly hands back an empty string, though whether the screens of this program do so still has to be checked. Experiment.AreEqual relies on Calibration.AreEqual, so the false difference passes straight up to a whole experiment, where it probably looks like an unsaved or meaningful modification.

The crosstalk check just above the name check already shows how this method treats something optional: first compare whether it is enabled on both sides, and only when it is, compare the contents. The passive reference is optional in the same sense, but its "off" state has two spellings where crosstalk has one. I give it the same shape, with HasPassiveReference answering whether a dye is named, through string.IsNullOrEmpty, and HasSamePassiveReference doing the two-step comparison for AreEqual.

The obvious alternative is to normalise in the setter, turning an empty name into null or the reverse. That would fix the comparison too, but it changes what a caller reads back after assigning a value, and it changes what serialization writes, since GetObjectData stores the property as it stands. Code that assigns an empty string and then reads or binds to it would suddenly meet null. The fault lies in the comparison, so I would rather mend it there and leave the stored value alone.

Another option is to write (PassiveReferenceDyeName ?? "") on both sides of the comparison. It gives the same results and is shorter. I prefer the named question because it states the documented rule in one place, and because it reads like the crosstalk lines beside it. I keep both members private: the need is inside this class, and widening its public surface is not required to correct the answer.

Real names must not be affected. With "ROX" on one side and "rox" on the other, the present check finds the strings unequal and returns false; the new one finds a dye on both sides, compares the same strings with the same ordinal operator, and also returns false. With "ROX" against null, today's comparison returns false, and the new code returns false as well, because one side names a dye and the other does not. "ROX" against "ROX" passes in both. The only pairs whose result moves are null with empty, in either order.

A name made only of blanks is a case I deliberately leave alone. The documented rule mentions null and empty, nothing about white space, so " " still counts as a name and still differs from both null and "". Using IsNullOrWhiteSpace would invent a meaning the property does not promise, and a stray blank in a dye name is a separate matter that a comparison should not hide.

Serialization needs no change in behaviour. The name entry is always written, with no enabled flag in front of it, unlike crosstalk, and it is read back with GetString. Adding a flag there for symmetry would alter the stored layout and break the reading of data that lacks it, for no gain. It also means that data already saved with an empty name loads as an empty name and now compares equal to a calibration whose name is null. I only record the reason in comments at both ends, so that nobody later adds the flag just because the neighbouring part has one.

The comments have to keep pace. The remark about ordinal comparison belongs with the code that now does it, so it moves into the helper. The description at the top, the property and AreEqual should each say that null and empty are one setting for comparison while the value itself is kept as assigned, since that distinction is what a caller is most likely to get wrong.

A test should pin down that null and empty compare equal in both directions, with the other parts left at their defaults, and that each of them still differs from "ROX". It should also keep "ROX" and "rox" unequal, and " " unequal to null, so that the comparison does not grow looser by accident later. A last assertion worth having is that assigning an empty string and reading the property gives an empty string back, which guards against someone moving the fix into the setter. The existing test that a clone equals its source, using a calibration with a dye name, should be unaffected, because equal names still pass.

@@ -4,6 +4,12 @@
  * enabled exactly when they are non-null, and serialization writes each enabled flag before the
  * part so reading knows whether to expect it. The Gain setter rejects null, which keeps Gain
  * non-null after construction, cloning and deserialization alike.
+ *
+ * The passive reference is optional too, but it is a name and not a part: a null name and an
+ * empty name both say that no dye is used and that the intensity stands for itself. AreEqual
+ * therefore treats the two as the same setting. Everything else keeps the name exactly as it was
+ * assigned: the property, DeepClone and serialization never turn one form of "no dye" into the
+ * other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,7 +83,38 @@
         /// <summary>
         /// 被动参考荧光染料名，如果为空或null，表示荧光强度自己本身，否则表示此染料的荧光强度
         /// </summary>
+        /// <remarks>
+        /// The value is kept as assigned, so an empty name reads back as empty and not as null.
+        /// The two mean the same, and AreEqual compares them as the same.
+        /// </remarks>
         public string PassiveReferenceDyeName { get; set; }
+
+        /// <summary>
+        /// Whether a passive reference dye is named. False for a null name and for an empty one,
+        /// which both mean that the intensity stands for itself. A name of blanks only still
+        /// counts as a name.
+        /// </summary>
+        private bool HasPassiveReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PassiveReferenceDyeName);
+            }
+        }
+
+        /// <summary>
+        /// Whether this calibration and the other one use the same passive reference: either no
+        /// dye on both sides, or a dye of the same name on both sides.
+        /// </summary>
+        private bool HasSamePassiveReference(Calibration other)
+        {
+            if (HasPassiveReference != other.HasPassiveReference) return false;
+            // Without a dye on either side the names may still be null here and empty there.
+            // That is no difference in meaning, so the names are not compared.
+            if (!HasPassiveReference) return true;
+            // Ordinal string comparison, so names differing only in case are unequal.
+            return PassiveReferenceDyeName == other.PassiveReferenceDyeName;
+        }
 
         public Calibration()
         {
@@ -85,6 +122,13 @@
         }
          
         #region ICesModel 成员
+        /// <summary>
+        /// Compare the meaning of two calibrations.
+        /// </summary>
+        /// <remarks>
+        /// A null and an empty PassiveReferenceDyeName are equal, since both mean that no passive
+        /// reference dye is used.
+        /// </remarks>
         public bool AreEqual(Calibration other)
         {
             // The enabled flags are compared before the parts, so FlrProportion.AreEqual is
@@ -95,8 +139,8 @@
             if (!Gain.AreEqual(other.Gain)) return false;
             if (CrosstalkEnabled != other.CrosstalkEnabled) return false;
             if (CrosstalkEnabled && !Crosstalk.AreEqual(other.Crosstalk)) return false;
-            // Ordinal string comparison, so names differing only in case are unequal.
-            if (PassiveReferenceDyeName != other.PassiveReferenceDyeName) return false;
+            // Not a plain string comparison: "no dye" can be a null name or an empty one.
+            if (!HasSamePassiveReference(other)) return false;
             return true;
         }
 
@@ -133,6 +177,8 @@
             {
                 this.Crosstalk = info.GetValue<CaliCrosstalk>("Crosstalk");
             }
+            // Taken as stored: a null name stays null and an empty name stays empty. AreEqual
+            // knows that both mean no dye, so neither has to be converted here.
             this.PassiveReferenceDyeName = info.GetString("PassiveReferenceDyeName");
         }
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -150,6 +196,8 @@
             {
                 info.AddValue("Crosstalk", Crosstalk);
             }
+            // Always written and without an enabled flag, unlike the optional parts: a null or
+            // empty name already says that no dye is used.
             info.AddValue("PassiveReferenceDyeName", PassiveReferenceDyeName);
         }
         #endregion
